The top-left HUD panel hides its own setup problems. If a stored slot assignment matches none of the user's skills, the slot is left unfilled without a word. A missing selection marker, a missing tween, an incomplete slot list and a negative arrow count are just as quiet, or end in an exception that names no slot. Please have the panel write console warnings that say which slot, value or reference is wrong, without flooding the console while the arrow count is polled. What the panel shows and does, including the exceptions it throws, must stay as it is.

The panel copes with several bad states by carrying on, and in each case the evidence is lost. The worst is the slot loop in start_panel. It reads a stored skill index per slot, hides the slot when the value is 0 or below, and otherwise walks the user's skill list and calls set_info for every skill whose _index matches. If no skill matches, the loop simply moves on: the slot is neither hidden nor filled, and nothing tells anyone why.

A concrete case: slot 2 stores 7 and the user owns two skills with indices 3 and 5. Today the comparison fails twice, set_info is never called for slot 2, and the console stays empty. With the new lines v_match_count ends at 0 and v_skill_total at 2, so one warning says that slot 2 stores skill 7, that none of the 2 skills of the user has that index, and that the slot gets no skill info.

The opposite case is also worth a line. The existing comment admits that when several skills match, the last one wins. That rule is fine as a fallback, but two skills sharing an index probably means the user data is wrong. I keep the rule and report the number of matches when it is above one. The zero total is useful too: "none of the 0 skills" points at an empty skill list rather than at a stale assignment.

I considered hiding an unmatched slot, since the code already does that for empty assignments. That would change what the player sees, and the request is about being able to tell what went wrong. So set_info is still called for the same skills in the same order, and the reporting happens once per slot after the inner loop has finished.

The slot list itself can be wrong as well. The loop runs over five slots while _lst_slot is a public list, probably filled in the inspector. With four entries, indexing the fifth throws an out-of-range exception that says nothing about the panel's setup. I check the list just before the loop and report a short list or an unset entry. The exception still follows where it follows today, but now there is a readable line above it. The check and the loop have to agree on the five, so both use one constant.

Selection is the next silent path. update_ui_skill_slot does its work only when _sp_select_slot is set, and its comment says that otherwise the index is not recorded and release_skill does nothing. From the player's side a skill would seem to be chosen and then never go on cooldown, with no trace of the cause. A warning at the moment of selection names the missing marker and the slot that was asked for.

The same entry point takes an index from outside. A p_index of 5 on a list of five throws from the list indexer; after the change the warning gives the index and the number of entries, and the indexer then throws as before. Selecting a slot that start_panel has hidden does not throw at all, it merely puts the marker over an empty place, so that gets its own warning. I leave release_skill without one, because releasing with nothing selected is probably ordinary.

Both end_panel and start_panel call finish and return when m_tw_end_alpha or m_tw_end_pos is missing. The result is a panel that ends at once, and in start_panel this happens right after it has registered itself with mgr_gui. Each of those branches now reports first. The two references are tested one after the other, so naming only the one that fired would hide the second; the message therefore gives the state of both, and one look is enough to repair the setup.

The arrow count needs more care. A negative _limit_arrow_count is written to the label and immediately replaced by "0", so the display looks perfectly normal while the game state is off. The coroutine refreshes the count every 0.2 seconds, which means a plain warning there would repeat about five times a second for as long as the count stays below zero.

So I remember whether the current negative spell has been reported. Take counts of 1, -2, -2, 3, -1 on successive refreshes. Today the label reads 1, 0, 0, 3, 0 and nothing is logged. Afterwards the label reads exactly the same, the first -2 produces a warning with the value -2, the second is quiet, 3 clears the flag, and -1 produces a second warning. A count of exactly 0 is not negative, so it is never reported and also clears the flag.

I choose LogWarning rather than LogError throughout. The panel survives most of these states, and Unity's test runner treats an unexpected error log as a failure, while a warning does not fail a test. I know of a test that looks this panel up through type_name, and it should not start failing because a scene is set up loosely.

All messages go through one private method that prefixes the panel type, the object name and the method concerned, and passes the panel as the context object so that clicking the console line highlights it. Writing that prefix at each place would drift apart quickly. The checks with several conditions also sit in small private methods, which keeps the existing flow readable.

Nothing public changes name or signature. Other code walks _lst_slot and holds references to the panel by type, and both keep working because the list is only read here. The new checks must not throw where the old code did not, so get_slot_count treats a null list as empty, and an entry is tested for null before its gameObject is touched.

Tests should pin down the text for an unmatched slot and for a doubled index, and that a single match logs nothing. For the arrows, two refreshes at -2 should give one warning, and a return to 0 followed by -1 should give another, with the label at "0" throughout. A selection without a marker should log and leave _selected_idx at -1, and an index past the end should log and still throw.

@@ -2,7 +2,8 @@
  * Shows the arrows left and five skill slots, with a marker over the selected slot. start_panel
  * fills the slots from the stored slot assignments and the user's skill list, then registers the
  * panel with mgr_gui. A coroutine refreshes the arrow count every 0.2 seconds. A chosen slot stays
- * in _selected_idx until release_skill puts it on cooldown.
+ * in _selected_idx until release_skill puts it on cooldown. Missing references, slots without a
+ * matching skill and a negative arrow count are reported as warnings in the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	/// </summary>
 	public	int					_selected_idx = -1;
 
+	/// <summary>
+	/// Number of skill slots that start_panel fills, and so the entries _lst_slot has to hold.
+	/// </summary>
+	private	const	int			SLOT_MAX = 5;
+
+	/// <summary>
+	/// True while the current negative arrow count has already been reported. The count is polled,
+	/// so without this the same warning would be repeated on every refresh.
+	/// </summary>
+	private	bool				_is_negative_arrow_logged = false;
+
 	private	void	Awake() {
 	}
 	
@@ -54,14 +66,25 @@
 		_lbl_arrow_count.text = mgr_ingame.singleton._limit_arrow_count.ToString();
 		if( mgr_ingame.singleton._limit_arrow_count < 0 ) {
 			_lbl_arrow_count.text = "0";
+
+			if( !_is_negative_arrow_logged ) {
+				_is_negative_arrow_logged = true;
+				log_panel_warning( "update_left_arrow_count", "_limit_arrow_count is "
+					+ mgr_ingame.singleton._limit_arrow_count.ToString() + ", the label shows 0" );
+			}
+		}
+		else {
+			_is_negative_arrow_logged = false;
 		}
 	}
 	
 	/// <summary>
 	/// Moves the marker to the slot's parent position. With no marker the index is not recorded, so
-	/// release_skill then does nothing.
+	/// release_skill then does nothing. A selection that cannot work properly is logged first.
 	/// </summary>
 	public	void	update_ui_skill_slot( int p_index ) {
+		log_slot_selection( "update_ui_skill_slot", p_index );
+
 		if( null != _sp_select_slot ) {
 			_sp_select_slot.transform.localPosition = _lst_slot[p_index].transform.parent.transform.localPosition;
 			_sp_select_slot.gameObject.SetActive(true);
@@ -92,11 +115,13 @@
 
 	public override		void	end_panel() {
 		if( null == m_tw_end_alpha ) {
+			log_missing_tween( "end_panel" );
 			finish();
 			return;
 		}
 
 		if( null == m_tw_end_pos ) {
+			log_missing_tween( "end_panel" );
 			finish();
 			return;
 		}
@@ -130,23 +155,29 @@
 
 		update_left_arrow_count();
 
+		log_slot_list( "start_panel" );
+
 		// A stored value of 0 or below hides the slot. Otherwise every skill whose _index matches
 		// is passed to set_info along with the slot number, so if several skills match, the last
-		// one wins.
-		for( int i=0 ; i<5 ; i++ ) {
+		// one wins. Anything but exactly one match is logged.
+		for( int i=0 ; i<SLOT_MAX ; i++ ) {
 			int v_index = mgr_storage.singleton.get_skill_slot( i );
 			if( v_index <= 0 ) {
 				_lst_slot[i].gameObject.SetActive( false );
 				continue;
 			}
+
+			int v_skill_total = 0;
+			int v_match_count = 0;
 			foreach( FenteRio.st_skill st_skill in FenteRio.web.singleton._user_info._st_skill_list ) {
+				v_skill_total++;
 				if( (int)st_skill._index == v_index ) {
 					
 					_lst_slot[i].set_info( st_skill, i );
-
-					
+					v_match_count++;
 				}
 			}
+			log_slot_match( "start_panel", i, v_index, v_match_count, v_skill_total );
 		}
 		
 		
@@ -155,11 +186,13 @@
 		}
 		
 		if( null == m_tw_end_alpha ) {
+			log_missing_tween( "start_panel" );
 			finish();
 			return;
 		}
 		
 		if( null == m_tw_end_pos ) {
+			log_missing_tween( "start_panel" );
 			finish();
 			return;
 		}
@@ -214,4 +247,81 @@
 	public static string	type_name() {
 		return "ui_panel_hud_top_left";
 	}
+
+	/// <summary>
+	/// Writes a warning that names the panel, its object and the method concerned.
+	/// </summary>
+	private	void	log_panel_warning( string p_where, string p_text ) {
+		Debug.LogWarning( type_name() + "(" + gameObject.name + ")." + p_where + ": " + p_text, this );
+	}
+
+	private	int		get_slot_count() {
+		return ( null == _lst_slot ) ? 0 : _lst_slot.Count;
+	}
+
+	/// <summary>
+	/// Reports a slot list that is too short or has unset entries.
+	/// </summary>
+	private	void	log_slot_list( string p_where ) {
+		int v_count = get_slot_count();
+		if( v_count < SLOT_MAX ) {
+			log_panel_warning( p_where, "_lst_slot has " + v_count + " entries, " + SLOT_MAX + " are needed" );
+		}
+
+		for( int i=0 ; i<v_count ; i++ ) {
+			if( null == _lst_slot[i] ) {
+				log_panel_warning( p_where, "_lst_slot[" + i + "] is not set" );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a stored skill index that matches no skill of the user, or more than one.
+	/// </summary>
+	private	void	log_slot_match( string p_where, int p_slot, int p_skill_index, int p_match_count, int p_skill_total ) {
+		string v_slot = "slot " + p_slot + " stores skill " + p_skill_index;
+
+		if( 0 == p_match_count ) {
+			log_panel_warning( p_where, v_slot + ", but none of the " + p_skill_total
+				+ " skills of the user has that index, the slot gets no skill info" );
+		}
+		else if( 1 < p_match_count ) {
+			log_panel_warning( p_where, v_slot + ", but " + p_match_count
+				+ " skills of the user have that index, the last one is used" );
+		}
+	}
+
+	/// <summary>
+	/// Reports a selection that has no marker, no usable slot, or a slot that is hidden.
+	/// </summary>
+	private	void	log_slot_selection( string p_where, int p_index ) {
+		if( null == _sp_select_slot ) {
+			log_panel_warning( p_where, "_sp_select_slot is not set, slot " + p_index + " is not selected" );
+			return;
+		}
+
+		if( p_index < 0 || get_slot_count() <= p_index ) {
+			log_panel_warning( p_where, "slot " + p_index + " is out of range, _lst_slot has "
+				+ get_slot_count() + " entries" );
+			return;
+		}
+
+		if( null == _lst_slot[p_index] ) {
+			log_panel_warning( p_where, "_lst_slot[" + p_index + "] is not set" );
+			return;
+		}
+
+		if( !_lst_slot[p_index].gameObject.activeSelf ) {
+			log_panel_warning( p_where, "slot " + p_index + " is selected although it is hidden" );
+		}
+	}
+
+	/// <summary>
+	/// Reports the state of both tweens, as the panel finishes at once when either is missing.
+	/// </summary>
+	private	void	log_missing_tween( string p_where ) {
+		log_panel_warning( p_where, "the panel finishes without its tweens, m_tw_end_alpha is "
+			+ ( ( null == m_tw_end_alpha ) ? "missing" : "set" ) + ", m_tw_end_pos is "
+			+ ( ( null == m_tw_end_pos ) ? "missing" : "set" ) );
+	}
 }
